The core property list for OnStart nodes is hard to read and easy to get wrong. Each of its six entries is one very long line that repeats the same pair construction and the same widening cast, so the two things that matter, the descriptor and the metadata of one property, are buried. A slip that joins fields of two different properties would compile and be easy to miss in review. Make each entry show just its two fields, and state the pair type handling only once. The entries, their order and their on-demand evaluation must stay as they are.

GetCorePropertyDescriptors yields six pairs. The first comes from AbstractFlow and the other five from AbstractActionFlow. Every one is written in full: a call to BridaNia.RuntimeCommon.Pair.Create, a cast to ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, the descriptor field, then the metadata field. For the last five, both fields also carry the full ServiceStudio.Model.Flows.AbstractActionFlow prefix. What differs between two entries is a single property name that appears twice, far apart on the same long line, and that is the part a reviewer has to check.

The cast is there for the compiler. Pair.Create infers its type arguments from what it is given, and the comment above the method says that without the cast the yield type no longer matches. So the descriptor fields are probably declared with more specific types. That makes the cast a rule every new entry has to remember, and it needs a paragraph of explanation to justify itself. If the descriptor arrives through a parameter that already has the base type, the inference comes out right by construction and the call site needs no cast at all.

I therefore want one private static helper in this Kind, PairCoreProperty, that takes a PropertyDescriptor and a PropertyMetadata and returns the pair type the iterator yields. Each entry then becomes a call with its descriptor on one line and its metadata on the next. With the common prefix aligned, the two property names sit almost directly above each other. I keep the prefixes exactly as written instead of shortening them, because name lookup inside nested classes with long base chains is something I would rather not disturb for a readability change. The parameter type is spelled out in full for the same reason.

A tempting alternative is a static array of pairs returned from the hook. I reject it because it changes when the fields are read. Today each static field is read as the enumeration reaches it; an array would read all of them when Kind is initialised, and if that happens while a flow base class is still setting up its own statics, null entries could be captured. A helper called from inside the iterator keeps the reads where they are. Sharing the list with OnSkip, which overrides the same two hooks, is also attractive, but that means touching the other class as well, so it stays a separate decision. The header comment should keep its warning that the lists have to be changed in both places.

Take the second item of an enumeration. Under the present lines it is a pair of CreatedByPropertyDescriptor, widened by the cast, and CreatedByPropertyMetadata. Under the new lines it is a pair of the same two objects, widened by the parameter. Now take someone who writes an entry without the cast. At present Pair.Create infers the field's own type and, as the comment warns, the yield does not match; with the helper the same bare field is simply accepted and the pair has the right type.

The helper has a limit I want the comment to admit. Passing CreatedByPropertyDescriptor with LastModifiedByPropertyMetadata compiles now and will still compile, since both arguments have acceptable types. The layout makes such a slip visible but does not prevent it. A stricter check would need some way to ask a descriptor and a metadata object whether they belong to one property, and I would have to verify that such a thing exists before relying on it. The current comment about the cast becomes false, so it has to give way to this one.

A test should pin the sequence: six pairs, starting with UserReadOnlySessionsInScreens, then CreatedBy, LastModifiedBy, LastModifiedDate, LastMergedBy and LastMergedDate, each holding the very same static objects as the fields it names. Comparing by reference would catch both a reordered entry and a crossed pair. The hook is protected, so the test probably has to go through whatever the base Kind exposes. The override's signature does not move, so the base class should call it just as it does today.

@@ -1,9 +1,9 @@
 /*
  * Describes OnStart nodes to the meta-model through a nested Kind that overrides two iterator
  * hooks of its generic base. One hook lists the collections the node holds and the other lists its
- * core properties, all taken from static fields of the flow base classes. The lists match those
- * given for OnSkip entry for entry, so a change meant for both callback kinds has to be made in
- * each.
+ * core properties, all taken from static fields of the flow base classes. Core property pairs are
+ * built by one private helper. The lists match those given for OnSkip entry for entry, so a change
+ * meant for both callback kinds has to be made in each.
  */
 using ServiceStudio.CopyPaste;
 using ServiceStudio.Model.Interfaces;
@@ -42,21 +42,42 @@
                 
                 /// <summary>
                 /// Every pair joins a descriptor with the metadata field of the same property. The
-                /// cast widens the descriptor so the inferred Pair type equals the iterator's
-                /// element type; drop it and the yield type no longer matches.
+                /// two fields stand one above the other so that a mismatch is easy to see; the
+                /// compiler does not check that they belong together.
                 /// </summary>
                 protected override System.Collections.Generic.IEnumerable<BridaNia.RuntimeCommon.Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> GetCorePropertyDescriptors()
                 {
                     // Only this first pair comes from AbstractFlow; the five after it come from
                     // AbstractActionFlow.
-                    yield return BridaNia.RuntimeCommon.Pair.Create((ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor)AbstractFlow.UserReadOnlySessionsInScreensPropertyDescriptor, AbstractFlow.UserReadOnlySessionsInScreensPropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create((ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor)ServiceStudio.Model.Flows.AbstractActionFlow.CreatedByPropertyDescriptor, ServiceStudio.Model.Flows.AbstractActionFlow.CreatedByPropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create((ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor)ServiceStudio.Model.Flows.AbstractActionFlow.LastModifiedByPropertyDescriptor, ServiceStudio.Model.Flows.AbstractActionFlow.LastModifiedByPropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create((ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor)ServiceStudio.Model.Flows.AbstractActionFlow.LastModifiedDatePropertyDescriptor, ServiceStudio.Model.Flows.AbstractActionFlow.LastModifiedDatePropertyMetadata);
+                    yield return PairCoreProperty(
+                        AbstractFlow.UserReadOnlySessionsInScreensPropertyDescriptor,
+                        AbstractFlow.UserReadOnlySessionsInScreensPropertyMetadata);
+                    yield return PairCoreProperty(
+                        ServiceStudio.Model.Flows.AbstractActionFlow.CreatedByPropertyDescriptor,
+                        ServiceStudio.Model.Flows.AbstractActionFlow.CreatedByPropertyMetadata);
+                    yield return PairCoreProperty(
+                        ServiceStudio.Model.Flows.AbstractActionFlow.LastModifiedByPropertyDescriptor,
+                        ServiceStudio.Model.Flows.AbstractActionFlow.LastModifiedByPropertyMetadata);
+                    yield return PairCoreProperty(
+                        ServiceStudio.Model.Flows.AbstractActionFlow.LastModifiedDatePropertyDescriptor,
+                        ServiceStudio.Model.Flows.AbstractActionFlow.LastModifiedDatePropertyMetadata);
                     // Merge author and merge date close the list, following creator and
                     // last-modification entries.
-                    yield return BridaNia.RuntimeCommon.Pair.Create((ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor)ServiceStudio.Model.Flows.AbstractActionFlow.LastMergedByPropertyDescriptor, ServiceStudio.Model.Flows.AbstractActionFlow.LastMergedByPropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create((ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor)ServiceStudio.Model.Flows.AbstractActionFlow.LastMergedDatePropertyDescriptor, ServiceStudio.Model.Flows.AbstractActionFlow.LastMergedDatePropertyMetadata);
+                    yield return PairCoreProperty(
+                        ServiceStudio.Model.Flows.AbstractActionFlow.LastMergedByPropertyDescriptor,
+                        ServiceStudio.Model.Flows.AbstractActionFlow.LastMergedByPropertyMetadata);
+                    yield return PairCoreProperty(
+                        ServiceStudio.Model.Flows.AbstractActionFlow.LastMergedDatePropertyDescriptor,
+                        ServiceStudio.Model.Flows.AbstractActionFlow.LastMergedDatePropertyMetadata);
+                }
+                
+                /// <summary>
+                /// The parameter types widen both fields, so the inferred Pair type always equals
+                /// the element type of GetCorePropertyDescriptors and callers need no cast.
+                /// </summary>
+                private static BridaNia.RuntimeCommon.Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata> PairCoreProperty(ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor descriptor, PropertyMetadata metadata)
+                {
+                    return BridaNia.RuntimeCommon.Pair.Create(descriptor, metadata);
                 }
             }
         }
